SpawnInCustomer is harder to follow than the work it does. The same off-screen start position is written out twice with only the sign differing, so a change to the entry distance has to be made in two places and can easily miss one. The character lookup carries a null placeholder through two checks, the customer type is tested and then cast again, and finding or creating the dance component sits inline among the spawn steps. Please tidy this so each rule is stated once and the spawn sequence reads straight through. Spawning behaviour and return values must stay exactly as they are.

SpawnInCustomer does several small jobs in one body, and three of them are written in a longer way than they need. None of them is wrong today. The trouble is that the method's real content, which is the order of the spawn steps, is interrupted by mechanics, and that one rule, how far outside the screen a customer starts, exists in two copies.

The duplicated rule is the one I care about most. The start position begins as the station position, and then both branches of an if/else build a new Vector3 from half the screen width plus 400, with y and z taken from the station. The only difference is a minus sign and a pair of parentheses around the sum. If someone later wants customers to start further out, they have to alter 400.0f in both branches, and missing one gives an entry that is lopsided between left and right without anything failing to compile.

I want that calculation to exist once: compute the positive distance, then choose it or its negation when building the vector. It fits a small private static method taking the x that decides the side and the station position. It needs nothing from the state object, so static says honestly that it is pure arithmetic over its arguments and the screen width. The comment explaining the sign and the integer halving belongs with it, because that is where a reader will wonder about it.

Two details there have to survive. The present test is strictly greater than zero, so an x of exactly zero goes to the left, and I keep the same comparison instead of turning it round. The halving is done on integers before the float is added, so I keep the parentheses around the division. Writing 0.5f times the width would look tidier but would shift odd widths by half a unit, which is a behaviour change nobody asked for.

With a screen width of 1024, a station at y -50 and z 3 and a customer whose x is 300, the present lines take the first branch and produce (912, -50, 3). The new method computes 912 once and returns the same vector. With x at -300 or at 0, the present else branch gives (-912, -50, 3), and the new expression selects the negated distance and gives the same. A width of 1025 still halves to 512, so both results are unchanged there too.

When that x is read also matters. At present it comes from the customer's transform after the MoveToStation state has been issued. I could pass the x of the spawn node instead and skip the round trip through the transform, but that assumes the state change never moves the character on entry, and I would have to check that elsewhere. Reading the transform at the same point in the sequence avoids the question entirely, so the call stays where the old calculation was and the assignment after it is untouched.

The character lookup is the second awkward spot. A customer variable starts as null, is filled only if there is spawn data, and is then tested for null, so the case where nothing is left to spawn falls through one block just to be caught by the next. Returning false as soon as the data is null says the same thing directly, and it agrees with the comment above the lookup. The later null check on the spawned character has to stay, because SpawnCharacter can probably fail by itself, and that case must also return false. In both cases SpawnCharacter is called exactly when it is called now.

The third spot is the type test followed by a cast to the same type. Using the as operator and testing the result does this in one step. By that point the character has already passed the null check, so the result is null only when it is some other kind of character. I considered an early return there too, which would save a level of nesting, but it would re-indent the whole setup block for little gain. A character that is not a Customer therefore still skips the setup and still reaches return true, which is probably odd but is existing behaviour.

The lookup of the GameModeDestinationDanceCustomer component is a self-contained get-or-add, so it moves into its own method as well. The present code asks customer for its game object in one place and castCustomer in the other, although both refer to the same object. With a single parameter that inconsistency disappears. The back reference to the customer is still assigned only when the component is first added, and a reused component is returned as it is, so no extra writes happen on later spawns.

Both helpers are private, so the states deriving from this class see the same protected method as before. The in-game state stores the returned bool from SpawnInCustomer, so the signature and the meaning of false have to hold, and they do. I also extend the file's opening comment slightly so that it points to where the component lookup and the start position are worked out.

A test should go through a small derived state that exposes SpawnInCustomer. It should pin down that exhausted spawn data gives false without a call to SpawnCharacter, and that a character object spawned twice ends up with one component instead of two. For the entry side it should cover a positive, a zero and a negative x, checking that the final position is half the width plus 400 on the expected side with the station's y and z. Zero is the case most worth having, since it is the one a careless rewrite of the comparison would flip.

@@ -4,6 +4,8 @@
  * spawn data. It attaches or reuses a GameModeDestinationDanceCustomer, gives the customer no
  * desired service, sends it toward the station from just off-screen, and starts its meter at half.
  * It returns false when no station or no character is available, so the caller can retry.
+ * The component lookup and the off-screen start position are worked out by the two private
+ * helpers at the end of the class.
  */
 using UnityEngine;
 
@@ -25,29 +27,22 @@
         // A null result means nothing is left to spawn, and the method then returns false.
         Character customerData = CharacterManager.Instance.GetNextCharacterToSpawn( CharacterManager.Instance.CustomerSpawnData );
 
-        Character customer = null;
-        if( customerData != null )
+        if( customerData == null )
         {
-            customer = CharacterManager.Instance.SpawnCharacter( CharacterManager.Instance.CustomerSpawnData, customerData );
+            return false;
         }
+
+        Character customer = CharacterManager.Instance.SpawnCharacter( CharacterManager.Instance.CustomerSpawnData, customerData );
 
         if( customer == null )
         {
             return false;
         }
 
-        if( customer is Customer )
+        Customer castCustomer = customer as Customer;
+        if( castCustomer != null )
         {
-            Customer castCustomer = (Customer)customer;
-            
-            GameModeDestinationDanceCustomer gameModeCustomer = customer.gameObject.GetComponent< GameModeDestinationDanceCustomer >();
-            // The component is added only the first time a character object is used and is reused
-            // after that.
-            if( gameModeCustomer == null )
-            {
-                gameModeCustomer = castCustomer.gameObject.AddComponent< GameModeDestinationDanceCustomer >();
-                gameModeCustomer.Customer = castCustomer;
-            }
+            GameModeDestinationDanceCustomer gameModeCustomer = GetOrAddGameModeCustomer( castCustomer );
             
             castCustomer.GameModeCustomer = gameModeCustomer;
             
@@ -72,19 +67,7 @@
             // Set him on his way
             castCustomer.BrainController.ChangeState( "MoveToStation", waitingStation );
             
-            Vector3 startPosition = waitingStation.transform.position;
-            
-            // The sign of the spawn node's x picks the side. With Screen.width 1024, a node at a
-            // positive x gives 512 + 400 = 912 and any other gives -912; an odd width such as 1025
-            // also halves to 512, because the division is on integers.
-            if( castCustomer.transform.position.x > 0.0f )
-            {
-                startPosition = new Vector3( ( UnityEngine.Screen.width / 2 ) + 400.0f, startPosition.y, startPosition.z );
-            }
-            else
-            {
-                startPosition = new Vector3( -(( UnityEngine.Screen.width / 2 ) + 400.0f), startPosition.y, startPosition.z );
-            }
+            Vector3 startPosition = GetOffScreenStartPosition( castCustomer.transform.position.x, waitingStation.transform.position );
             
             // This is set after MoveToStation has been issued, replacing the spawn node position
             // with the off-screen start.
@@ -104,4 +87,30 @@
         
         return true;
     }
+
+    //-----------------------------------------------------------------
+    // The component is added only the first time a character object is used and is reused
+    // after that.
+    private static GameModeDestinationDanceCustomer GetOrAddGameModeCustomer( Customer customer )
+    {
+        GameModeDestinationDanceCustomer gameModeCustomer = customer.gameObject.GetComponent< GameModeDestinationDanceCustomer >();
+        if( gameModeCustomer == null )
+        {
+            gameModeCustomer = customer.gameObject.AddComponent< GameModeDestinationDanceCustomer >();
+            gameModeCustomer.Customer = customer;
+        }
+
+        return gameModeCustomer;
+    }
+
+    //-----------------------------------------------------------------
+    // The sign of entryX picks the side; y and z come from the station. With Screen.width 1024,
+    // a positive entryX gives 512 + 400 = 912 and any other gives -912; an odd width such as
+    // 1025 also halves to 512, because the division is on integers.
+    private static Vector3 GetOffScreenStartPosition( float entryX, Vector3 stationPosition )
+    {
+        float offScreenX = ( UnityEngine.Screen.width / 2 ) + 400.0f;
+
+        return new Vector3( entryX > 0.0f ? offScreenX : -offScreenX, stationPosition.y, stationPosition.z );
+    }
 }
